The build tests only try two assemblies at a time: once with plenty of stock, and once at a location holding no widgets. Nothing covers the point where stock just runs out, a location holding some but too few of a component, or two components short together. Nor does anything show that the same form can build again after a refusal or a finished build. Cover these, checking on-hand figures, transaction rows and the marks and messages in the bill of materials. An off-by-one or a leftover from an earlier build would otherwise go unnoticed. Keep every existing check.

The refusal test fills in ASSY-600 at A-02 with quantity 2. That location holds 200 bolts and no widgets, so the only shortage it ever sees is the easiest one: 8 needed, 0 on hand. A check that merely asked whether any stock exists would pass just as well as one that compares the need with the figure on hand. The successful build sits far from the limit too, taking 8 of 100 widgets and 4 of 500 bolts.

So the quantity comparison, which is the heart of a build, is hardly pinned down. The seeded figures in these tests give a good boundary. Each assembly takes 4 widgets and 2 bolts, and A-01 starts with 100 widgets. Twenty-five assemblies need exactly 100 widgets and should go through, while 26 need 104 and should not. Bolts are no obstacle at either quantity, since 26 assemblies need only 52 of the 500.

The second gap is the bill of materials when more than one component is short. The present expectation is a mark on WIDGET-100 and none on BOLT-700, with a null note for the bolts. A form that marked only the first short component would satisfy that. At A-02, 101 assemblies need 404 widgets against none and 202 bolts against 200, so both rows should carry a mark and their own message. That also catches the bolts just past their limit.

The third gap is reuse of the form. A user who is refused will normally lower the quantity and press OK again, and one who has finished a build will often start the next without closing. If the form or the server kept something from the previous attempt, the figures would drift, and no present assertion looks at a second OK press.

For the refusals I turn the existing test into a theory instead of copying it. Its body already does what each case needs: fill in, press OK, open the bill of materials, read marks and tags, close. Only the location, the quantity, the stock and the notes differ, and a copy would triple the nested WhenShown code to vary a handful of values. The original case stays as the first data row, with its message text unchanged, so nothing it verified is lost.

I pass the notes in the data but not the marks. A row should be marked exactly when the server has a message for it, so the expected mark follows from whether the note is null. For the original row that gives "! WIDGET-100" and " BOLT-700", the same strings as today. For the 101 row it gives "! WIDGET-100" and "! BOLT-700". Two more parameters would only allow a data row to contradict itself.

The stock figures do belong in the data, written out as numbers. I could read them before the build and compare afterwards, but that would accept any starting stock, and the messages depend on the starting stock being what the case says. With 100, 500 and 5 for A-01 and 0, 200 and 0 for A-02, the 200 bolts and zero assemblies now asserted at A-02 are still asserted, and the widget figure is checked as well. The check that trans has no rows at all stays in place for every case.

The boundary itself I put in a test with two presses of OK in one form: 26 is refused, then 25 is built. The expected stock at A-01 is 0 widgets, 450 bolts and 30 assemblies. The rows are "700 6 25", "750 1 100" and "750 7 50". Because the list is compared whole, a row left behind by the refused attempt would fail it, and so would a build that took components twice.

For the second attempt I fill in all three fields again. Typing only the quantity would be closer to what a user does, but it would rest on the form keeping the other fields after a refusal, which I would be assuming. Filling in everything works whether they are kept or cleared, and the test stays about the build.

The consecutive builds use different quantities, 2 and then 3, so the rows of each can be told apart. Together they take 20 widgets and 10 bolts, leaving 80 and 490, with 10 assemblies. The expected rows are "700 6 2", "700 6 3", "750 1 8", "750 1 12", "750 7 4" and "750 7 6". If the second build reused the first one's quantity or added to it, both the stock and the rows would show it.

That test needs one adjustment to the row query. Today it orders by trans_type and item_id, which is enough when each pair occurs once. After two builds each pair occurs twice, and the order within a pair would be left to the database. I add id as the last sort key, so the rows of one type and item come in the order they were written, assuming ids ascend as is usual. The first test's three rows have distinct pairs, so its expected list is unaffected.

Since three tests now read the trans rows and four compare the three stock figures, I move each into a small helper next to FillIn. The first test keeps its arithmetic, 100 - 4 * 2 and the rest, as arguments, because that explains the numbers better than 92 would. Two comments need care as well: the one giving the A-02 stock and the 8 widgets no longer fits every case, and the one describing the mark speaks of one short component and one other, which the two-shortage row makes untrue.

One point still has to be checked when this runs: that the server stand-in reports every short component and does not stop at the first. It probably does report each, because the tags are described as the message for that component. If it stops early, the 101 row will say so plainly, as the bolt row would then lack its mark and its note. I leave the form and the server alone, because what is missing here is coverage and I have no sign in these lines that the build itself is wrong.

@@ -56,19 +56,25 @@
                 Assert.Equal(nLocationTop, nLocationTopAfter);   // the fields are laid out again from the location on, in place
                 // Two assemblies need 4 x 2 = 8 widgets and 2 x 2 = 4 bolts. That leaves 92
                 // widgets and 496 bolts at A-01, and the 5 seeded assemblies become 7.
-                Assert.Equal(100 - 4 * 2, program.OnHand(Widget, A01));
-                Assert.Equal(500 - 2 * 2, program.OnHand(Bolt, A01));
-                Assert.Equal(5 + 2, program.OnHand(Assembly, A01));
+                AssertOnHand(program, A01, 100 - 4 * 2, 500 - 2 * 2, 5 + 2);
                 // Rows are ordered by type, then item. First comes one 700 row adding the 2
                 // assemblies (item 6), then 750 rows taking 8 widgets (item 1) and 4 bolts (item
                 // 7).
-                Assert.Equal(new[] { "700 6 2", "750 1 8", "750 7 4" }, program.Server.Query("SELECT trans_type, item_id, trans_qty FROM trans WHERE location_id = @p0 ORDER BY trans_type, item_id", A01)
-                    .Select(row => row.Int("trans_type") + " " + row.Int("item_id") + " " + row.Double("trans_qty")));
-            }
-        }
-
-        [Fact]
-        public void WithAComponentShortTheBuildIsRefusedAndTheBillOfMaterialsMarksItWithTheServersMessage()
+                Assert.Equal(new[] { "700 6 2", "750 1 8", "750 7 4" }, TransRows(program, A01));
+            }
+        }
+
+        /// <summary>
+        /// The cases: no widgets at all, widgets one assembly short, and both components short. The three figures
+        /// are the widgets, bolts and assemblies the location holds, before the refused build and after it.
+        /// </summary>
+        [Theory]
+        [InlineData("A-02", A02, "2", 0, 200, 0, "Not enough WIDGET-100 at this location: 8 needed, 0 on hand.", null)]
+        [InlineData("A-01", A01, "26", 100, 500, 5, "Not enough WIDGET-100 at this location: 104 needed, 100 on hand.", null)]
+        [InlineData("A-02", A02, "101", 0, 200, 0, "Not enough WIDGET-100 at this location: 404 needed, 0 on hand.",
+            "Not enough BOLT-700 at this location: 202 needed, 200 on hand.")]
+        public void WithAComponentShortTheBuildIsRefusedAndTheBillOfMaterialsMarksItWithTheServersMessage(string sLocation, int nLocation,
+            string sQuantity, int nWidgets, int nBolts, int nAssemblies, string sWidgetNote, string sBoltNote)
         {
             using (LoggedOnProgram program = new LoggedOnProgram())
             {
@@ -77,16 +83,15 @@
                 List<object> notes = null;
                 TestSupport.WhenShown<BuildForm>(form =>
                 {
-                    // A-02 holds 200 bolts and no widgets.
-                    FillIn(form, "ASSY-600", "A-02", "2");
-                    // OK fails because 8 widgets are needed at A-02 and none are there. The single
-                    // box shown points the user to the bill of materials.
+                    FillIn(form, "ASSY-600", sLocation, sQuantity);
+                    // OK fails because the location holds too little for the quantity. However many
+                    // components are short, the single box shown points to the bill of materials.
                     messages = TestSupport.CloseMessageBoxes(() => TestSupport.Click(form, "OKButton_Click"));
                     TestSupport.WhenShown<BillOfMaterials>(bom =>
                     {
                         ListView list = TestSupport.Field<ListView>(bom, "BOMListView");
-                        // Each row is its first-column mark, "!" for the short component and empty
-                        // for the other, followed by the item number from the second column.
+                        // Each row is its first-column mark, "!" for a short component and empty
+                        // otherwise, followed by the item number from the second column.
                         marks = list.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToList();
                         // Each row's Tag carries the server's message for that component, and is
                         // null where the component had enough.
@@ -97,13 +102,61 @@
                 }, () => new BuildForm().ShowDialog());
 
                 Assert.Equal(new[] { "There were errors during auto-build. Please check the BOM list for details" }, messages);
-                Assert.Equal(new[] { "! WIDGET-100", " BOLT-700" }, marks);
-                Assert.Equal(new object[] { "Not enough WIDGET-100 at this location: 8 needed, 0 on hand.", null }, notes);
-                // Nothing is written when any component is short: the 200 bolts stay, no assembly
-                // appears, and trans has no rows at all.
-                Assert.Equal(200, program.OnHand(Bolt, A02));
-                Assert.Equal(0, program.OnHand(Assembly, A02));
+                // A component is marked exactly when the server has a message for it.
+                Assert.Equal(new[] { (sWidgetNote == null ? "" : "!") + " WIDGET-100", (sBoltNote == null ? "" : "!") + " BOLT-700" }, marks);
+                Assert.Equal(new object[] { sWidgetNote, sBoltNote }, notes);
+                // Nothing is written when any component is short: the location keeps what it held,
+                // and trans has no rows at all.
+                AssertOnHand(program, nLocation, nWidgets, nBolts, nAssemblies);
                 Assert.Empty(program.Server.Query("SELECT id FROM trans"));
+            }
+        }
+
+        [Fact]
+        public void AfterARefusalTheSameFormBuildsAsManyAsTheComponentsAllow()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                List<string> refusal = null;
+                List<string> messages = null;
+                TestSupport.WhenShown<BuildForm>(form =>
+                {
+                    // The 100 widgets at A-01 are enough for 25 assemblies, but not for 26.
+                    FillIn(form, "ASSY-600", "A-01", "26");
+                    refusal = TestSupport.CloseMessageBoxes(() => TestSupport.Click(form, "OKButton_Click"));
+                    FillIn(form, "ASSY-600", "A-01", "25");
+                    messages = TestSupport.CloseMessageBoxes(() => TestSupport.Click(form, "OKButton_Click"));
+                    TestSupport.Click(form, "CloseButton_Click");
+                }, () => new BuildForm().ShowDialog());
+
+                Assert.Equal(new[] { "There were errors during auto-build. Please check the BOM list for details" }, refusal);
+                Assert.Empty(messages);
+                AssertOnHand(program, A01, 100 - 4 * 25, 500 - 2 * 25, 5 + 25);
+                // Only the second attempt leaves rows.
+                Assert.Equal(new[] { "700 6 25", "750 1 100", "750 7 50" }, TransRows(program, A01));
+            }
+        }
+
+        [Fact]
+        public void TwoBuildsInARowEachTakeTheirOwnComponents()
+        {
+            using (LoggedOnProgram program = new LoggedOnProgram())
+            {
+                List<string> messages = new List<string>();
+                TestSupport.WhenShown<BuildForm>(form =>
+                {
+                    // Different quantities, so that the rows of the two builds can be told apart.
+                    foreach (string sQuantity in new[] { "2", "3" })
+                    {
+                        FillIn(form, "ASSY-600", "A-01", sQuantity);
+                        messages.AddRange(TestSupport.CloseMessageBoxes(() => TestSupport.Click(form, "OKButton_Click")));
+                    }
+                    TestSupport.Click(form, "CloseButton_Click");
+                }, () => new BuildForm().ShowDialog());
+
+                Assert.Empty(messages);
+                AssertOnHand(program, A01, 100 - 4 * (2 + 3), 500 - 2 * (2 + 3), 5 + 2 + 3);
+                Assert.Equal(new[] { "700 6 2", "700 6 3", "750 1 8", "750 1 12", "750 7 4", "750 7 6" }, TransRows(program, A01));
             }
         }
 
@@ -126,6 +179,21 @@
             }
         }
 
+        /// <summary>Checks what a location holds of the two components and of the assembly.</summary>
+        static void AssertOnHand(LoggedOnProgram program, int nLocation, int nWidgets, int nBolts, int nAssemblies)
+        {
+            Assert.Equal(nWidgets, program.OnHand(Widget, nLocation));
+            Assert.Equal(nBolts, program.OnHand(Bolt, nLocation));
+            Assert.Equal(nAssemblies, program.OnHand(Assembly, nLocation));
+        }
+
+        /// <summary>A location's trans rows as "type item quantity", by type, then item, then the order they were written in.</summary>
+        static IEnumerable<string> TransRows(LoggedOnProgram program, int nLocation)
+        {
+            return program.Server.Query("SELECT trans_type, item_id, trans_qty FROM trans WHERE location_id = @p0 ORDER BY trans_type, item_id, id", nLocation)
+                .Select(row => row.Int("trans_type") + " " + row.Int("item_id") + " " + row.Double("trans_qty"));
+        }
+
         /// <summary>Types the item, the location on the default site (Main Warehouse) and the quantity, as a user does.</summary>
         static void FillIn(BuildForm form, string sItem, string sLocation, string sQuantity)
         {
